When the belt's timer runs out, every collider the blast sphere overlaps counts as a separate hit. An enemy built from several colliders, such as a body capsule plus a trigger volume, takes the full damage once per collider. The damage is also flat: an enemy grazing the edge of the radius takes as much as one standing on the player. The blast should hurt each enemy exactly once, with the damage falling off from full at the centre to a reduced share at the edge. Radius, scaling and enemy filtering stay as they are.

When the timer expires, `RemovePerk` takes the defence summand back off, spawns the TNT particle effect two units above the character, and then calls `Physics.OverlapSphere` at `transform.position`. The radius is `damageRadius * transform.lossyScale.x`. For each collider it gets back, it resolves a `GameEntity` through `BaseGameLogic.GetGameEntity`, and if that entity is an `EnemyCharacterController` it calls `TakeDamage(damage)`. The loop works per collider, not per entity. Nothing remembers which entities have already been hit.

That is the cause of the double hits. Character prefabs often carry more than one collider, for example a capsule for movement plus a sphere trigger for aggro or hit detection. Each one that lies inside the sphere resolves to the same enemy. Take a damage value of 10 with two such colliders in range: today the enemy loses 20, and one with three colliders loses 30. How hard the blast hits then depends on how a prefab happens to be built, not on the perk's settings. The fix is to collapse the colliders to their entity before any damage is applied.

The second weakness is the flat damage. Apart from the defence bonus, the damage and the delay, the radius is the perk's only tuning parameter. Yet being barely inside it counts exactly as much as being at the centre. I want a linear falloff: full damage at distance zero, dropping to a configurable share at the edge of the scaled radius. I add a protected `edgeDamageFactor`, defaulting to 0.5, next to `damageRadius` and `damage`. Those two are set from the pickup controller in `Activate`. I cannot add a matching property to the pickup controller from here, so the factor lives on the behaviour with a sensible default. A subclass can still override it.

Deduplication and falloff fit together neatly. I gather enemies into a `Dictionary<GameEntity, float>` that maps each enemy to the distance from the blast centre to its nearest collider. If another collider of the same enemy turns up closer, it lowers that distance. Keeping the minimum is the generous choice. An enemy whose trigger volume reaches the centre counts as standing in it. For the distance I use `Collider.ClosestPointOnBounds`. It returns the point itself when the centre lies inside the bounds, so the distance is zero there. It is an axis-aligned approximation, which is good enough for a falloff curve. After that, each dictionary entry gets exactly one `TakeDamage` call. The loop walks our own dictionary, so an enemy dying mid-loop cannot upset the iteration. This needs `System.Collections.Generic`, which becomes the one new import.

I split the work into two protected helpers, `CollectEnemiesInBlast` and `GetBlastDamage`, in their own region at the end of the class. I considered keeping everything inline in `RemovePerk`. But the method already does four things, and the helpers let a variant perk reuse the collection with a different damage curve. The enemy filter inside the collection is the same test as before, `ge == null || !(ge is EnemyCharacterController)`, just inverted into a `continue`. I move its comment about skipping the player's own colliders along with it. The comment on the radius scaling by `lossyScale.x` stays above the place that computes `blastRadius`, and it remains true. The centre is still `transform.position` at expiry.

In `GetBlastDamage` the falloff is `Mathf.Lerp(1f, edgeDamageFactor, Mathf.Clamp01(distance / blastRadius))`, and the result is rounded up with `Mathf.CeilToInt`. Rounding up matters because `damage` is an int with a default of 1. Rounding down or to nearest would make the edge of a weak belt deal zero. With ceiling, a damage of 1 always stays 1, so the default configuration behaves exactly as today apart from the deduplication. The clamp covers colliders whose bounds point sits slightly outside the radius even though the collider overlapped. If `blastRadius` is zero or negative, for instance at a zero radius or a mirrored negative scale, I return the full `damage` rather than divide by it. The sphere query would return little or nothing in that case anyway.

Worked through with damage 10, radius 3 and scale 1: an enemy whose nearest bounds point is at the centre takes 10, both now and afterwards. An enemy at 1.5 units gets the factor lerp(1, 0.5, 0.5) = 0.75, so 7.5 rounds up to 8, where today it takes 10. An enemy right at 3 units takes 5. If that 1.5-unit enemy has two colliders, today it loses 20 and afterwards it loses 8. With the default damage of 1, every enemy in range takes exactly 1, which is what a single-collider enemy takes today.

Nothing in `Activate` has to change. The `TimeToActivate` guard, the defence summand and the timer keep working as they do. The header comment, which says the blast damages every enemy in the radius, gets a clause about each enemy being hit once with falloff toward the edge. `PerkPickupController` only adds the component and relies on the base perk type, so it is unaffected.

A test should place an enemy with two colliders inside the radius and assert a single `TakeDamage` call. It should also put enemies at the centre, at mid-radius and at the edge with damage 10, and expect 10, 8 and 5. A third case should check that a damage of 1 stays 1 at the edge. It should also confirm that a collider resolving to a non-enemy entity, or to none, is still ignored.

@@ -1,8 +1,10 @@
 /*
  * Adds a defence bonus to the player for TimeToActivate seconds. When the perk timer runs out, it
  * removes the bonus, plays a blast effect above the character and damages every enemy within the
- * blast radius.
+ * blast radius exactly once, however many colliders it has. The damage is full at the centre of
+ * the blast and falls off linearly towards the edge of the radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShahidBeltPerkBehaviour : PerkBehaviour
@@ -19,6 +21,10 @@
     protected float damageRadius = 1f;
 
     protected int damage = 1;
+
+    // Share of the damage an enemy at the very edge of the blast radius still takes; enemies
+    // closer to the centre take proportionally more, up to the full damage.
+    protected float edgeDamageFactor = 0.5f;
 
     protected PlayerCharacterController PlayerCharacterController
     {
@@ -70,18 +76,57 @@
 
         // The radius is scaled by the x component of the world scale; for example, a radius of 3
         // at scale 2 searches 6 units.
-        Collider[] hittedColliders = Physics.OverlapSphere(transform.position, damageRadius * transform.lossyScale.x);
-        foreach (Collider pCollider in hittedColliders)
+        Vector3 blastCenter = transform.position;
+        float blastRadius = damageRadius * transform.lossyScale.x;
+        Dictionary<GameEntity, float> hittedEnemies = CollectEnemiesInBlast(blastCenter, blastRadius);
+        foreach (KeyValuePair<GameEntity, float> hittedEnemy in hittedEnemies)
         {
-            GameEntity ge = BaseGameLogic.GetGameEntity(pCollider);
-            // Only enemy characters are damaged; the player's own colliders are skipped.
-            if (ge != null && ge is EnemyCharacterController)
-            {
-                ge.TakeDamage(damage);
-            }
+            hittedEnemy.Key.TakeDamage(GetBlastDamage(hittedEnemy.Value, blastRadius));
         }
         Debug.Log("shahid belt DEactivate");
         base.RemovePerk();
     }
     #endregion
+
+    #region Blast
+
+    // Gathers every enemy that has at least one collider inside the blast sphere. An enemy made of
+    // several colliders appears once, paired with the distance from the blast centre to its
+    // nearest collider.
+    protected Dictionary<GameEntity, float> CollectEnemiesInBlast(Vector3 blastCenter, float blastRadius)
+    {
+        Dictionary<GameEntity, float> hittedEnemies = new Dictionary<GameEntity, float>();
+        Collider[] hittedColliders = Physics.OverlapSphere(blastCenter, blastRadius);
+        foreach (Collider pCollider in hittedColliders)
+        {
+            GameEntity ge = BaseGameLogic.GetGameEntity(pCollider);
+            // Only enemy characters are damaged; the player's own colliders are skipped.
+            if (ge == null || !(ge is EnemyCharacterController))
+            {
+                continue;
+            }
+
+            float distance = Vector3.Distance(blastCenter, pCollider.ClosestPointOnBounds(blastCenter));
+            float knownDistance;
+            if (!hittedEnemies.TryGetValue(ge, out knownDistance) || distance < knownDistance)
+            {
+                hittedEnemies[ge] = distance;
+            }
+        }
+        return hittedEnemies;
+    }
+
+    // Scales the damage linearly from the full value at the centre down to edgeDamageFactor of it
+    // at the edge of the radius, rounding up so that a small damage value never drops to nothing.
+    protected int GetBlastDamage(float distance, float blastRadius)
+    {
+        if (blastRadius <= 0f)
+        {
+            return damage;
+        }
+        float falloff = Mathf.Lerp(1f, edgeDamageFactor, Mathf.Clamp01(distance / blastRadius));
+        return Mathf.CeilToInt(damage * falloff);
+    }
+
+    #endregion
 }
